Tracer rounds cannot be seen in flight. Fire accepts a tracer flag, and the weapon code passes it for every shot and pellet, but nothing here uses it. A tracer round drops, ricochets and passes through walls like any other round, and nothing shows its path. That flight path exists only in the bullet simulation. Tracer rounds should draw a glowing streak behind the bullet that follows its real simulated path, bends at a ricochet and fades briefly when the round ends. Colour, width, length and fade time should be adjustable on the component. Plain rounds and grenade fragments stay invisible.

Fire takes `bool tracer` next to the shooter, muzzle, direction, weapon and inherited velocity, and the parameter is never read. The weapon code forwards it for single shots and for each shotgun pellet. The flag reaches the place where the path is computed and is dropped there. Each round's real path exists only in this component. Step integrates drag and gravity in sub-steps of at most 1/120 s. Trace moves `b.Pos` to a bounce point, a wall exit or a hit point. A streak drawn elsewhere from the muzzle and direction alone would be a straight line that ignores drop, ricochets and pierced walls. So the tracer has to come from here.

Each tracer round gets a LineRenderer, and the line is laid along the round's own recorded positions. Another approach is to draw a fixed-length segment backwards along the current velocity. That is simpler, but after a ricochet the streak would snap to the new heading instead of showing the bend, and the bounce is the main thing a tracer should show. So the Bullet record gains a `Streak` reference, a small fixed array `Trail` of recent positions and a count `Trailed`. The array length is a new constant, `TrailPoints`, set to 12. Recording happens in Step, right after `b.Pos` is updated on both paths. In the Trace path `b.Pos` is already the bounce point, exit point or impact point. In the free-flight path it is `to`. Because the bounce point is pushed into the trail, the drawn line bends there. When the array is full, the oldest point is dropped by a short Array.Copy. Twelve points at about 6.6 m per sub-step is far more than any reasonable streak length needs.

Drawing happens once per frame in Update, after all sub-steps for that bullet and before Finish runs. A bullet that hit something this frame therefore shows its final segment while it fades. The draw walks backwards from the head, which is the last trail point and equals `b.Pos`. It uses up `TracerLength` metres and cuts the last segment part way. Points closer together than 0.1 mm are skipped, so a zero-length step does not create a degenerate vertex. Index 0 is the head and gets the full `TracerColor`. The tail end gets the same colour with alpha 0, and a width curve tapers it to 35 %.

Here is a worked example for an 800 m/s round in a frame of dt = 0.02 s. Update runs steps of 1/120, 1/120 and about 0.0033 s, so the trail holds the muzzle and then points near 6.6, 13.3 and 15.9 m out. With the default length of 14 m, the draw goes from 15.9 back to 13.3 (2.6 m used) and on to 6.6 (9.3 m used). It then cuts the last segment 4.7 m short of 6.6, so the tail sits about 1.9 m in front of the muzzle. Today the same shot draws nothing at all. A tracer round that ricochets off concrete at 6° in the middle of a step has its bounce point recorded. The next frame's line runs from the new head back to the bounce point and then along the incoming path. This holds as long as the 14 m budget reaches that far back.

Line objects are pooled because tracers are frequent. A shotgun firing with the flag set creates up to seven at once, and allocating a GameObject per round would churn. A stack of idle LineRenderers parallels the existing Bullet pool. New lines are created as children of this component, so they are destroyed with it. They share one material built from Unity's "Sprites/Default" shader, which is unlit and honours vertex colour. That material is created on first use and destroyed in OnDestroy, because it belongs to this component alone. OnDestroy keeps its existing rule of clearing Instance only when it still points here. If the shader cannot be found, no tracer is drawn and the round still flies normally. The flag only adds a visual and never affects the simulation.

Finish is where a streak stops following its round. Finish already reports the round and pools the record. Before the record is pooled, its line moves to a fading list together with the `TracerFade` time left. After the bullet loop, Update lowers each fading line's head alpha in proportion to the time left. When the time runs out, it returns the line to the idle stack, deactivated and with zero positions. Fading runs after the bullets in the same Update, so with `TracerFade` at 0 the line is parked in the frame it ended. Update still returns early when dt is zero or less, so a pause freezes streaks and fades together with the bullets. That seems right.

Clear currently pushes every flying record back to the pool without Finish. Without a change, a cleared tracer's line would stay active and frozen in the air. Clear therefore parks every flying round's line at once, with no fade, and also parks lines that are still fading. Take now resets `Streak` and `Trailed` alongside the other fields it already resets. The comment in Clear about Take resetting references on reuse stays true. The comment above the reference clearing in Finish stays as it is, and the streak is cleared there along with the other references.

Fragments never get a streak, because only Fire looks at the flag and Fragment has no such parameter. Recording and drawing are both skipped when `b.Streak` is null, so plain rounds pay for nothing but a null test per step. The Unity null test also covers a line destroyed from outside, for example by a scene unload that somehow spares this object. The fading loop drops such entries instead of touching them.

The public surface grows by four fields on the component: `TracerLength`, `TracerWidth`, `TracerColor` and `TracerFade`. They sit beside `Ricochet` and `GlanceAngle` in the same style and can be set in the inspector. Nothing existing changes meaning. `Flying` still counts records in `flying` only, so fading streaks do not affect it. `Hits`, `Ended`, Sense and the shot log behave as before, and a tracer shot ends exactly where it did before.

I also considered attaching a TrailRenderer and moving its transform with the bullet. A TrailRenderer interpolates between transform positions per frame, so it would cut straight across a ricochet that happens between two frames. It would also need emitting cleared on every reuse, and on teleports such as a pierce exit it smears. A LineRenderer fed explicit points avoids these problems and keeps drawing under this component's control.

The header comment at the top of the file describes the component's parts. It gains a sentence about the tracer lines so that it still covers everything the component manages.

A test should fire a round with tracer set and advance a few frames. It should then find an active child LineRenderer with at least two positions, whose first position matches the bullet's current position. After the round finishes and the fade time passes, no child line should remain active. A second check should confirm that a round fired with tracer false creates no line. A third should confirm that calling Clear deactivates every line, including ones still fading. The existing `Flying` count assertions should still hold unchanged.

@@ -5,6 +5,8 @@
  * segment, then lets Panes check drones. A record marked Done goes through Finish, which reports
  * it and returns it to the pool. The raycast buffers and the one-shot NextZero are shared state,
  * so traces must not overlap and NextZero must be set just before the Fire it is meant for.
+ * Tracer rounds also carry a pooled LineRenderer that Update lays along the recorded path and
+ * that fades out after Finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,8 @@
         private const int ShotMask = ~(1 << 2);
         // Layer mask of the drone glass triggers.
         private const int GlassLayer = 4;
+        // Positions of the flight path kept per tracer round for drawing its streak.
+        private const int TrailPoints = 12;
 
         /// <summary>
         /// A mutable record that is reused through the pool. Take clears its tracking fields and
@@ -63,6 +67,13 @@
             public bool DroneHit;
             // How the bullet ended, for the test log and Ended.
             public string End;
+            /// <summary>
+            /// The glowing line of a tracer round, null for plain rounds and fragments. Trail keeps
+            /// the most recent positions, oldest first, so the streak bends with a ricochet.
+            /// </summary>
+            public LineRenderer Streak;
+            public readonly Vector3[] Trail = new Vector3[TrailPoints];
+            public int Trailed;
         }
 
         /// <summary>
@@ -88,6 +99,20 @@
         private readonly RaycastHit[] hits = new RaycastHit[24];
         private readonly RaycastHit[] panes = new RaycastHit[6];
 
+        // A finished tracer's line and the seconds it has left to fade.
+        private struct Fade
+        {
+            public LineRenderer Line;
+            public float Left;
+        }
+
+        // Idle tracer lines, lines of finished rounds still fading, and the shared point buffer
+        // for drawing.
+        private readonly Stack<LineRenderer> streaks = new Stack<LineRenderer>();
+        private readonly List<Fade> fading = new List<Fade>();
+        private readonly Vector3[] drawn = new Vector3[TrailPoints + 1];
+        private Material streakMaterial;
+
         /// <summary>
         /// RaycastNonAlloc does not return hits in order, so Trace sorts them nearest first before
         /// handling them.
@@ -103,7 +128,12 @@
         public int Hits { get; private set; }
 
         private void Awake() { Instance = this; }
-        private void OnDestroy() { if (Instance == this) Instance = null; }
+        private void OnDestroy()
+        {
+            if (Instance == this) Instance = null;
+            // The lines are children of this object and go with it; the material is ours alone.
+            if (streakMaterial) Destroy(streakMaterial);
+        }
 
         /// <summary>
         /// Base chance of a ricochet at a grazing angle of zero, scaled down linearly to 0 at
@@ -114,6 +144,17 @@
         /// In degrees between the path and the surface plane; a head-on hit is 90.
         /// </summary>
         public float GlanceAngle = 12f;
+        /// <summary>
+        /// Length in metres of the glowing streak drawn behind a tracer round.
+        /// </summary>
+        public float TracerLength = 14f;
+        // Width in metres of the streak at its head; it tapers towards the tail.
+        public float TracerWidth = 0.04f;
+        public Color TracerColor = new Color(1f, 0.62f, 0.25f, 1f);
+        /// <summary>
+        /// Seconds a tracer streak takes to fade after its round ends.
+        /// </summary>
+        public float TracerFade = 0.06f;
         public const float ZeroRange = 100f;
         /// <summary>
         /// Receives origin, end point and End text for each finished bullet that is not a fragment.
@@ -164,6 +205,11 @@
             b.Shooter = shooter;
             // Shotgun rounds get twice as wide a corridor (1.1 m) in the drone proximity test.
             b.DroneReach = WEWeapons.IsShotgun(weapon) ? 1.1f : 0.55f;
+            // A tracer round draws a streak along its simulated path from the muzzle on.
+            if (tracer)
+            {
+                Light(b);
+            }
             if (WEAudio.Instance)
             {
                 // The pass sound and suppression follow the straight shot line
@@ -215,6 +261,8 @@
             b.Shooter = null;
             b.Shard = b.Done = b.Sensed = false;
             b.DroneHit = false;
+            b.Streak = null;
+            b.Trailed = 0;
             // Kept when the bullet ends through Step's age, speed or height limits rather than by
             // a hit.
             b.End = "spent";
@@ -223,6 +271,143 @@
             return b;
         }
 
+        // --- Tracers ---
+
+        // Gives a tracer round its streak, starting at the muzzle. Without a usable shader the
+        // round simply flies unseen.
+        private void Light(Bullet b)
+        {
+            LineRenderer line = TakeStreak();
+            if (!line)
+            {
+                return;
+            }
+            b.Streak = line;
+            b.Trail[0] = b.Pos;
+            b.Trailed = 1;
+            line.startColor = TracerColor;
+            Color tail = TracerColor;
+            tail.a = 0f;
+            line.endColor = tail;
+            line.widthMultiplier = TracerWidth;
+            line.positionCount = 0;
+            line.gameObject.SetActive(true);
+        }
+
+        // An idle line from the pool or a new child line; null when no line shader is found.
+        private LineRenderer TakeStreak()
+        {
+            if (streaks.Count > 0)
+            {
+                return streaks.Pop();
+            }
+            if (!streakMaterial)
+            {
+                Shader shader = Shader.Find("Sprites/Default");
+                if (!shader)
+                {
+                    return null;
+                }
+                streakMaterial = new Material(shader);
+            }
+            var go = new GameObject("Tracer");
+            go.transform.SetParent(transform, false);
+            var line = go.AddComponent<LineRenderer>();
+            line.sharedMaterial = streakMaterial;
+            line.useWorldSpace = true;
+            line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            line.receiveShadows = false;
+            line.numCapVertices = 2;
+            // Full width at the head (index 0), tapering to 35 % at the tail.
+            line.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.35f);
+            return line;
+        }
+
+        // Hides a line and returns it to the idle pool.
+        private void Park(LineRenderer line)
+        {
+            line.positionCount = 0;
+            line.gameObject.SetActive(false);
+            streaks.Push(line);
+        }
+
+        // Records the bullet's new position on its tracer trail, dropping the oldest when full.
+        private static void Mark(Bullet b)
+        {
+            if (!b.Streak)
+            {
+                return;
+            }
+            if (b.Trailed == TrailPoints)
+            {
+                System.Array.Copy(b.Trail, 1, b.Trail, 0, TrailPoints - 1);
+                b.Trailed--;
+            }
+            b.Trail[b.Trailed++] = b.Pos;
+        }
+
+        // Lays the streak from the head back along the recorded trail for TracerLength metres,
+        // cutting the last segment short.
+        private void Draw(Bullet b)
+        {
+            int count = 0;
+            float left = TracerLength;
+            Vector3 prev = b.Pos;
+            drawn[count++] = prev;
+            // The last trail point is the head itself, so the walk starts one before it.
+            for (int k = b.Trailed - 2; k >= 0 && left > 0f; k--)
+            {
+                Vector3 next = b.Trail[k];
+                float seg = (next - prev).magnitude;
+                if (seg < 1e-4f)
+                {
+                    continue;
+                }
+                if (seg >= left)
+                {
+                    next = prev + (next - prev) * (left / seg);
+                    left = 0f;
+                }
+                else
+                {
+                    left -= seg;
+                }
+                drawn[count++] = next;
+                prev = next;
+            }
+            LineRenderer line = b.Streak;
+            line.positionCount = count;
+            for (int p = 0; p < count; p++)
+            {
+                line.SetPosition(p, drawn[p]);
+            }
+        }
+
+        // Dims the streaks of finished tracer rounds and returns them to the idle pool.
+        private void FadeStreaks(float dt)
+        {
+            for (int i = fading.Count - 1; i >= 0; i--)
+            {
+                Fade f = fading[i];
+                if (!f.Line)
+                {
+                    fading.RemoveAt(i);
+                    continue;
+                }
+                f.Left -= dt;
+                if (f.Left <= 0f)
+                {
+                    Park(f.Line);
+                    fading.RemoveAt(i);
+                    continue;
+                }
+                Color head = TracerColor;
+                head.a *= TracerFade > 0f ? f.Left / TracerFade : 0f;
+                f.Line.startColor = head;
+                fading[i] = f;
+            }
+        }
+
         private void Update()
         {
             float dt = Time.deltaTime;
@@ -245,12 +430,19 @@
                     remaining -= h;
                     Step(b, h);
                 }
+                // Drawn before Finish so a round that ended this frame shows its last segment
+                // while it fades.
+                if (b.Streak)
+                {
+                    Draw(b);
+                }
                 if (b.Done)
                 {
                     Finish(b);
                     flying.RemoveAt(i);
                 }
             }
+            FadeStreaks(dt);
         }
 
         /// <summary>
@@ -447,6 +639,8 @@
                 // After a ricochet or a pierce the limits below are not checked this step, and a
                 // bullet Trace ended stays Done.
                 b.Vel = vel;
+                // The stop, bounce or exit point goes on the trail, so a tracer bends there.
+                Mark(b);
                 return;
             }
 
@@ -454,6 +648,7 @@
             b.Path += (to - from).magnitude;
             b.Pos = to;
             b.Vel = vel;
+            Mark(b);
             // A bullet ends as "spent" after 4 s, below 80 m/s or under y = -60.
             if (b.Age > 4f || vel.magnitude < 80f || to.y < -60f)
             {
@@ -781,8 +976,14 @@
             {
                 Ended?.Invoke(b.Origin, b.Pos, b.End);
             }
+            // A tracer's line stays where it was last drawn and fades out on its own.
+            if (b.Streak)
+            {
+                fading.Add(new Fade { Line = b.Streak, Left = TracerFade });
+            }
             // References are cleared before pooling so a pooled record keeps no scene objects
             // alive.
+            b.Streak = null;
             b.Shooter = null;
             b.Last = null;
             b.Inside = null;
@@ -795,9 +996,24 @@
             // resets their references on reuse.
             foreach (Bullet b in flying)
             {
+                // Tracer lines are hidden at once, without a fade.
+                if (b.Streak)
+                {
+                    Park(b.Streak);
+                    b.Streak = null;
+                }
                 pool.Push(b);
             }
             flying.Clear();
+            // Streaks of rounds that ended just before are hidden at once as well.
+            foreach (Fade f in fading)
+            {
+                if (f.Line)
+                {
+                    Park(f.Line);
+                }
+            }
+            fading.Clear();
         }
     }
 }
